Importing a Windows address book is all or nothing: every contact in the file is stored in the target folder, and whoever starts the import has no say in which ones are taken. Someone who wants part of an old address book has to import everything and clean up by hand. It should be possible to start an import that takes only the contacts the caller chooses. Afterwards the caller should be able to learn how many contacts were stored and how many were left out. Imports started without a choice must behave as they do today.

The import loop treats every contact alike. For each one it builds the status text, reports progress, adds the target category if there is one, and puts a new ContactItem into the target folder. Nothing between reading a contact and storing it asks whether the contact is wanted. The constructor takes only a file name and a target folder, so a caller has no way to express a wish either.

The second gap is the outcome. The only thing the loop records on the instance is importedToLocalFolders, a yes or no that is set once something has been stored in a local folder. The running count is a local variable that ends up in the status text and the progress percentage and nowhere else. As long as everything is imported that is tolerable, but once some contacts are passed over, a caller needs numbers to tell the user what happened.

I let the caller hand in a Predicate over IContact as a third constructor argument. The loop already works with IContact, so the caller can decide on anything a contact exposes, such as its Caption or its Categories. A fixed option, for example a list of captions, would be simpler to pass but would settle today which question may be asked. The predicate leaves that decision with the code that knows the user's choice.

The present two-argument constructor stays and forwards to the new one with null for the filter. Null means that every contact is accepted, so existing calls compile as they are and store the same contacts with the same progress values. I prefer an overload to an optional parameter here because the old signature itself remains, including for anything that looks the constructor up by its exact parameters.

Inside the loop the question has to come first, before the category is added. If the filter ran later, it would see a contact already tagged with the target category, and a filter that looks at Categories would judge something the import had just written. Asked first, it sees the contact as the address book delivers it, and a refused contact is never modified.

The variable count needs some care, because today it means two things at once: how many contacts are stored, and how far the loop has come. Without a filter these are equal. With one they drift apart, and the percentage is only right if it follows the position in the file. So count keeps its place in the progress formula and goes up for every contact, taken or not, while the stored contacts get their own number.

Take a file with four contacts and a caller who wants only the last two. Under the present lines all four are stored, and the reports before each of them carry 0, 25, 50 and 75. With the filter, the first two are passed over, the third reports 2 * 100 / 4 = 50, the fourth reports 75, and the counts end at two imported and two skipped. Had count followed only the stored contacts, the same two would have reported 0 and 25.

Without a filter, the same file gives 0, 25, 50 and 75 just as now, four contacts are stored, and the skipped number is 0. If the filter refuses all four, nothing is stored, no report comes from within the loop, and importedToLocalFolders stays false. That last point matters, since the flag is meant to say that a contact really arrived in a local folder.

A refused contact sends no progress report. The status text is the one for importing a contact and carries its caption, so showing it for a contact that is left out would be misleading. Reporting a bare percentage would pass a null state to whoever handles the progress event, and that handler probably expects a string. The price is that the bar stands still during a long run of refused contacts and then jumps to the correct position at the next accepted one, which I find acceptable.

Cancellation must not suffer the same pause. The check for CancellationPending sits at the end of the loop body, so simply jumping to the next contact with continue would bypass it, and a filter that refuses thousands of contacts in a row would make the cancel button seem dead. I therefore use an if and else, and let both branches run into the same check. The comment there speaks only of a contact being added, so it has to be reworded.

The storing itself moves into a small private method, StoreContact, which adds the category, adds the item, raises the stored number and sets the local folder flag. That keeps the loop readable with the extra branch. The number goes up only after ContactItems.Add has returned, so if the import is cancelled or fails halfway, it still tells how many contacts are really in the folder. Both numbers go back to zero at the start of each run, before the try block, so a run that stores nothing does not show figures from an earlier one.

Two things about the filter belong in its documentation. It is called on the thread that runs the import, so it must not touch controls. It should also not throw: the call happens inside the try block, whose handlers are probably written for trouble with the file, and an exception from the filter could be shown to the user as an unreadable address book. I do not wrap the call, because swallowing a fault in the caller's code would hide it and leave it unclear whether the contact was wanted.

ImportedCount and SkippedCount are ulong, which matches the ulong arithmetic in the progress formula. They are plain properties without locking and are documented as meant to be read once the import has ended. The final report of 100 stays untouched, so the text shown at completion is the same with or without a filter. Putting the numbers into that text would need a new translated string, and that is a separate decision for the code that shows the result.

Tests should pin down four cases. With no filter, every contact is stored and nothing counts as skipped. With a mixed filter, only the accepted contacts arrive, the refused ones do not carry the target category, and the percentages follow the position in the file. With a filter that refuses everything, ImportedToLocalFolders is false even for a local target folder. And when cancellation is requested while a refused contact is being examined, the run stops there with e.Cancel set instead of going on to the next accepted contact.

@@ -13,6 +13,10 @@
 		private RenriVel.Categories.ICategory? targetCategory;
 		private bool importedToLocalFolders;
 		private bool targetFolderIsInLocalFolders;
+		// Null means that every contact is imported.
+		private Predicate<RenriVel.Contact.IContact>? contactFilter;
+		private ulong importedCount;
+		private ulong skippedCount;
 		
 		/// <summary>
 		/// Constructs a new WAB importer with the specified file and target folder.
@@ -20,7 +24,20 @@
 		/// <param name="fileName">The Windows Address file to import.</param>
 		/// <param name="targetFolder">The target folder to import to.</param>
 		public WABImporter(string? fileName, RenriVel.Storage.Application.Folder? targetFolder)
-		{
+			: this(fileName, targetFolder, null)
+		{
+		}
+		
+		/// <summary>
+		/// Constructs a new WAB importer that imports only the contacts accepted by a filter.
+		/// </summary>
+		/// <param name="fileName">The Windows Address file to import.</param>
+		/// <param name="targetFolder">The target folder to import to.</param>
+		/// <param name="contactFilter">Returns true for each contact to import, or null to import all.
+		/// It is called on the thread that runs the import and should not throw.</param>
+		public WABImporter(string? fileName, RenriVel.Storage.Application.Folder? targetFolder, Predicate<RenriVel.Contact.IContact>? contactFilter)
+		{
+			this.contactFilter = contactFilter;
 			// With no file given, the path stored in the registry is used. This may still be null.
 			this.fileName = fileName ?? GetRootFileName();
 			this.targetFolder = targetFolder ?? GetDefaultTargetFolder();
@@ -53,6 +70,9 @@
 		{
 			Utils.CultureChanger.Instance.AddThread(System.Threading.Thread.CurrentThread);
 			
+			this.importedCount = 0;
+			this.skippedCount = 0;
+			
 			try
 			{
 				// An empty path, such as a registry value that is present but empty, skips the
@@ -65,30 +85,26 @@
 				
 					foreach (RenriVel.Contact.IContact contact in wabList)
 					{
-						status = string.Format(Resources.Importers.Wab.ImportingContact0Completed12, contact.Caption, count, wabList.Count);
-						// Progress is reported before the add, so the first contact shows 0. For
-						// example, 5 done of 20 gives 5 * 100 / 20 = 25.
-						worker.ReportProgress((int)(count * 100ul / wabList.Count), status);
-						
-						// Checking first avoids adding the category twice to a contact that
-						// already has it.
-						if (this.targetCategory != null && !contact.Categories.Contains(this.targetCategory))
+						// The filter is asked first, so it sees the contact as read from the file.
+						if (this.contactFilter == null || this.contactFilter(contact))
 						{
-							contact.Categories.Add(this.targetCategory);
+							status = string.Format(Resources.Importers.Wab.ImportingContact0Completed12, contact.Caption, count, wabList.Count);
+							// Progress is reported before the add, so the first contact shows 0. For
+							// example, 5 done of 20 gives 5 * 100 / 20 = 25.
+							worker.ReportProgress((int)(count * 100ul / wabList.Count), status);
+							this.StoreContact(contact);
+						}
+						else
+						{
+							this.skippedCount++;
 						}
 						
-						this.targetFolder.ContactItems.Add(new RenriVel.Storage.Application.Contact.ContactItem(contact));
+						// Skipped contacts count as done too, so progress follows the position in
+						// the file.
 						count++;
 						
-						// The flag is set only once at least one contact has been stored, so an
-						// empty file leaves it false.
-						if (this.targetFolderIsInLocalFolders)
-						{
-							this.importedToLocalFolders = true;
-						}
-						
-						// Cancellation is checked only after a contact is added, so the contact in
-						// progress is kept and the job stops between contacts.
+						// Cancellation is checked only after a contact is added or skipped, so the
+						// contact in progress is kept and the job stops between contacts.
 						if (worker.CancellationPending)
 						{
 							e.Cancel = true;
@@ -127,6 +143,29 @@
 			// cancel, because that path returns from inside the loop.
 			worker.ReportProgress(100, Resources.Importers.Wab.Completed2);
 		}
+		
+		/// <summary>
+		/// Stores a contact in the target folder and tags it with the target category, if any.
+		/// </summary>
+		/// <param name="contact">The contact to store.</param>
+		private void StoreContact(RenriVel.Contact.IContact contact)
+		{
+			// Checking first avoids adding the category twice to a contact that already has it.
+			if (this.targetCategory != null && !contact.Categories.Contains(this.targetCategory))
+			{
+				contact.Categories.Add(this.targetCategory);
+			}
+			
+			this.targetFolder.ContactItems.Add(new RenriVel.Storage.Application.Contact.ContactItem(contact));
+			this.importedCount++;
+			
+			// The flag is set only once at least one contact has been stored, so an empty file
+			// or a filter that refuses every contact leaves it false.
+			if (this.targetFolderIsInLocalFolders)
+			{
+				this.importedToLocalFolders = true;
+			}
+		}
 
 		/// <summary>
 		/// Gets the file path of the WAB file stored in the registry.
@@ -167,6 +206,28 @@
 		}
 
 		/// <summary>
+		/// Gets the number of contacts stored by the last import. Read it once the import has ended.
+		/// </summary>
+		public ulong ImportedCount
+		{
+			get
+			{
+				return this.importedCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of contacts the filter refused in the last import. Read it once the import has ended.
+		/// </summary>
+		public ulong SkippedCount
+		{
+			get
+			{
+				return this.skippedCount;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the importer imported data to a local folder.
 		/// </summary>
 		public bool ImportedToLocalFolders
